The wish list dialog can accept a name that is already taken when it is opened in Add mode. If the controller is given a data row along with that mode, and the user types the name of that same row, the duplicate-name check says the name is free, so a second wish list with the same name can be created. In Add mode, any existing wish list with the typed name must count as a duplicate, whichever row was passed. Editing must stay as it is: a list may keep its own name but not take another's.

The duplicate check looks the typed name up in the wish lists and then decides whether the row it finds matters. A found row counts as a duplicate if the controller holds no current row, or if the two rows have different IDs. The exception for equal IDs exists for a good reason: someone who edits a wish list and leaves its name alone will find their own row, and that must not block them.

The flaw is that the exception never asks whether anything is being edited. The constructor stores its datarow argument in currentDataRow whatever the mode argument says, and the check reads that field as if it always meant the row under edit. In Add mode that is wrong. A row passed then, probably the one selected when the user chose to add, is an ordinary existing wish list, and the item being created has no row of its own yet.

A concrete case shows it. Say the wish list with ID 7 is called Books, and the controller is built with that row and the mode Add. The user types Books. Find returns row 7, both IDs give the string 7, the inequality is false, and the method returns false, meaning no duplicate. With the mode taken into account, the same input returns true. If the typed name belongs to row 9 instead, the IDs differ and the answer is true both before and after, which is why the gap only shows for the very row that was handed in.

The edit case has to come out unchanged. With row 7 and the mode Edit, typing Books still finds row 7, the IDs still match, and the answer is still false. Typing the name of row 9 still gives true. When no row was passed at all, any match is a duplicate in every mode, as it is today, and a name that Find does not locate is never one.

One way out would be to leave currentDataRow empty in the constructor when the mode is Add. I don't want that, because the field is not declared in this class and the base controller or the dialog probably reads it for other things, such as prefilling values. Dropping the row there could change behaviour that has nothing to do with names. The fault lies in how the check interprets the row, so the check is where the interpretation should be corrected, with the stored row left alone.

The other question is how to recognise Add mode. currentMode is set from GetMode, but its type and the values it can take are defined elsewhere, and I would rather not build a comparison on a guess about them. The mode string arrives in the constructor, and the parameter comment there names Add as one of its values. Remembering at that point whether the form was opened for adding is simple and depends only on what this class receives. I compare without regard to case, so a caller that writes ADD gets the same protection. Any other text, including a null mode, leaves the check behaving as it does now.

This does tie the answer to the mode the controller was created with. If something later switches currentMode on a living controller, the remembered value does not follow. I think that is acceptable, since the constructor describes mode as the one the form is opened as, but whether the base controller ever changes it still has to be checked. List mode deliberately keeps the existing comparison, because nothing here says that a row passed in that mode is not the one being edited.

For the shape of the code, I move the question of whether the found row is the one being edited into a small private method. The condition already mixes two null tests with an ID comparison, and a fourth clause would make it hard to read. The local variable in the check also shares its name with the inherited currentDataRow field, which helps hide this kind of mistake, so I call it foundDataRow. The wish lists object is handed to the new method so that the ID field is reached exactly as it is now. The comments on the datarow parameter and on the check should spell out the Add rule.

Tests should pin four results: Add with a passed row and that row's own name gives true; Edit with the same row and name gives false; Edit with another list's name gives true; and Add with an unused name gives false. A variant with the mode in different casing is worth having too. They need a wish list store with known rows, because the check creates its own lookup object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,8 +19,14 @@
     ///<summary>This string is used by all the "Log" functions in this class to specify the class that the message came from.</summary>
     private const string MODULENAME = "MyWishListListAddEditItemController.cs"; //this is used in all the "Log" functions.
 
+    ///<summary>This is the mode argument that opens the form to add a new item.</summary>
+    private const string ADDMODE = "Add";
+
+    ///<summary>True if the form was opened to add a new item. No row is being edited then, even if a dataRow was passed.</summary>
+    private readonly bool openedForAdd;
+
     ///<summary>This initializes the constructor for this class</summary>
-    ///<param name="datarow">The dataRow of the item to edit.</param>
+    ///<param name="datarow">The dataRow of the item to edit. In Add mode the duplicate name check does not treat it as being edited.</param>
     ///<param name="mode">This is the mode the form is opened as Add, Edit, List.</param>
     ///<param name="mdiparent">This is the parent for the form.</param>
     ///<param name="currentmodule">This the easyModule that is calling this object.</param>
@@ -41,8 +48,9 @@
       //********************************************************************************************
       currentDataRow = datarow;
       mdiParent = mdiparent;
-      // The mode argument sets currentMode.
+      // The mode argument sets currentMode. It also tells if datarow can be a row that is being edited.
       currentMode = GetMode(mode);
+      openedForAdd = string.Equals(mode, ADDMODE, StringComparison.OrdinalIgnoreCase);
       currentModule = currentmodule;
     }
 
@@ -59,6 +67,8 @@
       // 3. Method Description:
       //      1.	This is used to override the base duplicate name check with a lookup in the
       //      wish lists.
+      //      2.	In Add mode every wish list that has this name is a duplicate.
+      //      3.	In the other modes the row being edited may keep its own name.
       //		
       // 4.	Returns to: 
       //      1.	bool - true if the entry is a duplicate. false if it is not.
@@ -67,13 +77,39 @@
 
       // A row found with this name counts as a duplicate unless it is the row being edited.
       MyWishListLists MyWishListLists = new MyWishListLists();
-      DataRow currentDataRow = MyWishListLists.Find(newName);
-      if(currentDataRow != null && (this.currentDataRow == null || currentDataRow[MyWishListLists.FIELD_MYWISHLISTLISTID].ToString() != this.currentDataRow[MyWishListLists.FIELD_MYWISHLISTLISTID].ToString()))
+      DataRow foundDataRow = MyWishListLists.Find(newName);
+      if(foundDataRow != null && !IsRowBeingEdited(foundDataRow, MyWishListLists))
       {
         result = true;
       }
       MyWishListLists = null;
       return result;
     }
+
+    /// <summary>This tells if the row found by the duplicate name check is the row being edited.</summary>
+    private bool IsRowBeingEdited(DataRow foundDataRow, MyWishListLists MyWishListLists)
+    {
+      //********************************************************************************************
+      // 1.	Parameters:
+      //		1.	foundDataRow - the row that already has the name being checked.
+      //		2.	MyWishListLists - the wish lists that foundDataRow was found in.
+      //		
+      // 2.	Method Called By:
+      //      1.	IsDuplicateName().
+      // 
+      // 3. Method Description:
+      //      1.	This compares the ID of the found row with the ID of the current row.
+      //		
+      // 4.	Returns to: 
+      //      1.	bool - true if foundDataRow is the row being edited. false if it is not.
+      //********************************************************************************************
+
+      // A row passed in Add mode is an existing wish list, so its name is already taken.
+      if(openedForAdd || currentDataRow == null)
+      {
+        return false;
+      }
+      return foundDataRow[MyWishListLists.FIELD_MYWISHLISTLISTID].ToString() == currentDataRow[MyWishListLists.FIELD_MYWISHLISTLISTID].ToString();
+    }
   }
 }
